The dialog helpers repeat the same code in several places. The cancel prompt for downloads and the cancel prompt for uploads each carry their own copy of the same three-way choice of wording. Four callback helpers each write out the same queue-RunModal-on-the-main-thread lambda. Two of them also repeat the same steps to turn a localized string into a link and open it.

Because of this, the copies are already drifting apart in formatting, and any change to wording or flow must be made in several places. Collapse the repetition without changing anything callers or users see: the same texts, buttons, order of dialogs, callbacks and returned answers.

`CancelUploadDownloads` holds two nearly identical switch statements over `CancelUploadDownloadsMsgTypes`. The download one maps UserCanceled, SignOut and Closing to `CancelDownloadMsgBoxUserCancelledMW`, `CancelDownloadMsgBoxSignedOutMW` and `CancelDownloadMsgBoxConfirmCancelMW`. The upload one maps the same three cases to the matching `CancelUpload...` keys. In both, Closing and default share one branch, and the fallback texts are identical: "Are you sure you ...", "If you sign out ..." and "If you close ...". The only difference is the key prefix. The explanatory comment about fallback wording sits only on the download copy. A future reader editing the upload switch gets no hint that the two must stay in step.

I want one private method that takes the message type plus the three keys for a transfer direction and returns the localized text. It keeps the same switch shape, with Closing and default falling into the closing text. Each branch returns immediately instead of assigning and breaking.

I keep the keys as whole string literals at the call sites, rather than building them from a "Download" or "Upload" fragment. Concatenating keys would save a few characters but would hide them from anyone searching for a key. It would also hide them from any tooling that collects keys from literals. Passing three keys also keeps `I18N.Localized` being called exactly once per prompt, with exactly the key it gets today. I don't localize all three texts up front and pick one afterwards, because that would do localization work for texts that are never shown.

The combination logic in `CancelUploadDownloads` stays exactly as it is. `shouldCancel` starts as true only when neither state is `TransferState.Running`. Each running transfer triggers a `Confirm` whose answer replaces `shouldCancel`, so with both running the upload answer is what gets returned. The comment above that logic documents the behaviour, and callers in the app delegate and the window delegate act on the returned value. Changing it is not part of this cleanup.

Example: with download Running, upload Idle and msgType SignOut, the code today shows one dialog. Its header is localized from `CancelDownloadMsgBoxHeaderMW` and its body from `CancelDownloadMsgBoxSignedOutMW`, and it returns whatever Confirm returns. After the change, the helper receives SignOut and the download keys, hits the SignOut branch, and localizes the same `CancelDownloadMsgBoxSignedOutMW` key with the same fallback. The header line and the Confirm call are untouched, so the result is the same.

If msgType is some value outside the three named members, both the old switch and the new one land on default and produce the closing text.

The second repetition is in the callback helpers: `NetworkAlert`, `iPhotoLibraryUploadAlert`, `OverQuotaUploadAlert` and `RootDirectoryUploadAlert`. Each calls `alert.BeginInvokeOnMainThread` with a lambda whose first act is `alert.RunModal()` and whose next act is comparing the result with a `NSAlertButtonReturn` value. The comparison and the follow-up differ between helpers; the queueing does not.

I plan a small private method that takes the alert and an `Action<int>`. It queues the work with `BeginInvokeOnMainThread` and passes the pressed button to the action. The existing code already compares the RunModal result against `(int)NSAlertButtonReturn...`, so handing it over as an int keeps those comparisons exactly as they are now. I add an explicit cast when passing the value, so the helper does not depend on the exact integer type RunModal is declared with.

Each public helper then keeps its own condition, written against the passed value instead of a fresh RunModal call. RunModal still runs once per dialog, on the main thread, after the public method has already returned. The comment in `NetworkAlert` stays true, and so does the file's header comment about queueing RunModal with BeginInvokeOnMainThread, because the shared method still does exactly that.

The third repetition is opening a link. Both `iPhotoLibraryUploadAlert` and `OverQuotaUploadAlert` wrap a localized string in `NSMutableAttributedString`, call `ConvertToLinkedString`, and open `GetHyperlink(0)` through `NSWorkspace.SharedWorkspace`. I fold those three statements into a private method taking the localized text. It calls the same APIs in the same order, and `ConvertToLinkedString` is used exactly as today, so no new import is needed.

`iPhotoLibraryUploadAlert` gets a structural simplification. Today both branches end in `popUpResponse()`, and the Second branch opens the link first. I express that as "if Second, open the link" followed by a single `popUpResponse()` after the if. The order for the Second button is still link first, then callback. For the First button it is callback only, as before. I adjust the comment to say the second button opens the URL first, which matches the new shape.

Example: with buttons of two entries and the user pressing the first, RunModal yields First. Today the else branch calls popUpResponse once and nothing else. Afterwards the condition on Second is false, no link opens, and popUpResponse runs once. Pressing the second opens the "LearnMoreiPhotoMW" link and then calls popUpResponse, exactly as now.

In `OverQuotaUploadAlert`, the local `OverQuotaDialogResponse response` is declared outside the lambda today and only captured by it. Nothing outside the lambda reads it. I move the declaration inside, next to the branch that assigns it, so the variable lives where it is used. The mapping is unchanged: Second opens the "OverQuotaDialogBoxManageStorageHyperLinkMW" link and reports ManageStorage; any other return, including First, reports Ok. The caller in the main window controller receives the same enum value for the same button. The existing comment describing that mapping moves into the new lambda unchanged.

`RootDirectoryUploadAlert` and `NetworkAlert` become the simplest cases. Each passes the alert to the shared queueing method with a lambda that calls `popUpResponse` only when the pressed value equals First. Their bodies keep the current `if(...) {` layout, so the untouched inner lines stay as they are.

`Error`, both `Alert` overloads, `Confirm` and `GenerateDialogBox` stay as they are. They run RunModal synchronously, or in GenerateDialogBox's case not at all, and do not share the callback shape, and folding them in would change when they return.

The new private methods sit directly after `CancelUploadDownloads`. Being private and static, they add nothing to the public surface, and every public signature keeps its name, parameters and return type.

On testing: the modal helpers need a running AppKit loop, so the practical check is the message mapping. For each of UserCanceled, SignOut, Closing and an out-of-range value, and for both directions, the prompt should carry the key it carries today. Alongside that, a manual pass should cover each callback helper: OK on the network and root-directory alerts, both buttons on the iPhoto alert, and both buttons on the over-quota alert, confirming the same links open and the same callbacks fire once.

@@ -26,42 +26,50 @@
 
 			if (downloadState == TransferState.Running) {
 				
-				string cancelDownloadMsg;
-				// The wording depends on why cancelling is asked: a user cancel, a sign-out, or
-				// closing, which is also the fallback for any other value.
-				switch(msgType){
-				case CancelUploadDownloadsMsgTypes.UserCanceled:
-					cancelDownloadMsg = I18N.Localized ("CancelDownloadMsgBoxUserCancelledMW", "Are you sure you ...");
-					break;
-				case CancelUploadDownloadsMsgTypes.SignOut:
-					cancelDownloadMsg = I18N.Localized ("CancelDownloadMsgBoxSignedOutMW", "If you sign out ...");
-					break;
-				case CancelUploadDownloadsMsgTypes.Closing:
-				default:
-					cancelDownloadMsg = I18N.Localized("CancelDownloadMsgBoxConfirmCancelMW", "If you close ...");
-					break;
-				}
+				// The wording depends on why cancelling is asked; see CancelTransferMessage.
+				string cancelDownloadMsg = CancelTransferMessage (msgType, "CancelDownloadMsgBoxUserCancelledMW",
+					"CancelDownloadMsgBoxSignedOutMW", "CancelDownloadMsgBoxConfirmCancelMW");
 				string cancelDownloadMessageHeader = I18N.Localized ("CancelDownloadMsgBoxHeaderMW", "Cancel Download");
 				shouldCancel = MessageBoxHelpers.Confirm (cancelDownloadMessageHeader, cancelDownloadMsg);
 			}
 			if (uploadState == TransferState.Running) {
-				string cancelUploadMsg;
-				switch (msgType) {
-				case CancelUploadDownloadsMsgTypes.UserCanceled:
-					cancelUploadMsg = I18N.Localized ("CancelUploadMsgBoxUserCancelledMW", "Are you sure you ...");
-					break;
-				case CancelUploadDownloadsMsgTypes.SignOut:
-					cancelUploadMsg = I18N.Localized ("CancelUploadMsgBoxSignedOutMW", "If you sign out ...");
-					break;
-				case CancelUploadDownloadsMsgTypes.Closing:
-				default:
-					cancelUploadMsg = I18N.Localized ("CancelUploadMsgBoxConfirmCancelMW", "If you close ...");
-					break;
-				}
+				string cancelUploadMsg = CancelTransferMessage (msgType, "CancelUploadMsgBoxUserCancelledMW",
+					"CancelUploadMsgBoxSignedOutMW", "CancelUploadMsgBoxConfirmCancelMW");
 				string cancelUploadMessageHeader = I18N.Localized("CancelUploadMsgBoxHeaderMW", "Cancel Upload");
 				shouldCancel = MessageBoxHelpers.Confirm (cancelUploadMessageHeader, cancelUploadMsg);
 			}
 			return shouldCancel;
+		}
+
+		// The wording depends on why cancelling is asked: a user cancel, a sign-out, or
+		// closing, which is also the fallback for any other value. Only the chosen key is localized.
+		private static string CancelTransferMessage (CancelUploadDownloadsMsgTypes msgType, string userCancelledKey,
+			string signOutKey, string closingKey)
+		{
+			switch (msgType) {
+			case CancelUploadDownloadsMsgTypes.UserCanceled:
+				return I18N.Localized (userCancelledKey, "Are you sure you ...");
+			case CancelUploadDownloadsMsgTypes.SignOut:
+				return I18N.Localized (signOutKey, "If you sign out ...");
+			case CancelUploadDownloadsMsgTypes.Closing:
+			default:
+				return I18N.Localized (closingKey, "If you close ...");
+			}
+		}
+
+		// Queues RunModal on the main thread and hands the pressed button to onClosed, so the
+		// calling helper returns at once and learns the answer later.
+		private static void RunModalOnMainThread (NSAlert alert, Action<int> onClosed)
+		{
+			alert.BeginInvokeOnMainThread (() => onClosed ((int)alert.RunModal ()));
+		}
+
+		// Turns the localized text into a linked string and opens the URL that GetHyperlink(0) returns.
+		private static void OpenFirstHyperlink (string linkText)
+		{
+			var nsLinkText = new NSMutableAttributedString (linkText);
+			var linkedString = nsLinkText.ConvertToLinkedString ();
+			NSWorkspace.SharedWorkspace.OpenUrl (linkedString.GetHyperlink (0));
 		}
 
 		public static void Error (string header, string message)
@@ -92,8 +100,8 @@
 				NSImageName.MenuMixedStateTemplate, okStr);
 			// RunModal is queued on the main thread, so the method returns at once; popUpResponse
 			// runs later, and only if the single OK button is pressed.
-			alert.BeginInvokeOnMainThread (() => { 
-				if(alert.RunModal() == (int)NSAlertButtonReturn.First) {
+			RunModalOnMainThread (alert, pressed => {
+				if(pressed == (int)NSAlertButtonReturn.First) {
 					popUpResponse();
 				}
 			});
@@ -102,18 +110,14 @@
 		public static void iPhotoLibraryUploadAlert(string header, string message, string[] buttons, Action popUpResponse){
 			var alert = GenerateDialogBox(header, message, NSAlertStyle.Informational,
 				NSImageName.MenuMixedStateTemplate, buttons);
-			alert.BeginInvokeOnMainThread(() => { 
+			RunModalOnMainThread(alert, pressed => {
 				// Second is the second entry in buttons. Either choice ends in popUpResponse, but
-				// the second also opens the URL that GetHyperlink(0) returns from the linked Learn
+				// the second first opens the URL that GetHyperlink(0) returns from the linked Learn
 				// More string.
-				if(alert.RunModal() == (int)NSAlertButtonReturn.Second) {
-					var nsLearnMore = new NSMutableAttributedString(I18N.Localized("LearnMoreiPhotoMW", "Learn More  ..."));
-					var linkedString = nsLearnMore.ConvertToLinkedString();
-					NSWorkspace.SharedWorkspace.OpenUrl(linkedString.GetHyperlink(0));
-					popUpResponse();
-				}else{
-					popUpResponse();
+				if(pressed == (int)NSAlertButtonReturn.Second) {
+					OpenFirstHyperlink(I18N.Localized("LearnMoreiPhotoMW", "Learn More  ..."));
 				}
+				popUpResponse();
 			});
 		}
 
@@ -121,14 +125,12 @@
 			var header = I18N.Localized("OverQuotaDialogBoxHeaderMW", "Get More Storage ...");
 			var alert = GenerateDialogBox(header, message, NSAlertStyle.Informational,
 				NSImageName.MenuMixedStateTemplate, buttons);
-			OverQuotaDialogResponse response;
-			alert.BeginInvokeOnMainThread(() => { 
+			RunModalOnMainThread(alert, pressed => {
 				// The second button means Manage Storage and opens its link; any other button,
 				// including the first, reports Ok.
-				if(alert.RunModal() == (int)NSAlertButtonReturn.Second) {
-					var nsLearnMore = new NSMutableAttributedString(I18N.Localized("OverQuotaDialogBoxManageStorageHyperLinkMW", "Manage Storage ..."));
-					var linkedString = nsLearnMore.ConvertToLinkedString();
-					NSWorkspace.SharedWorkspace.OpenUrl(linkedString.GetHyperlink(0));
+				OverQuotaDialogResponse response;
+				if(pressed == (int)NSAlertButtonReturn.Second) {
+					OpenFirstHyperlink(I18N.Localized("OverQuotaDialogBoxManageStorageHyperLinkMW", "Manage Storage ..."));
 					response = OverQuotaDialogResponse.ManageStorage;
 				}else{
 					response = OverQuotaDialogResponse.Ok;
@@ -140,8 +142,8 @@
 		public static void RootDirectoryUploadAlert(string header, string message, string button, Action popUpResponse){
 			var alert = GenerateDialogBox(header, message, NSAlertStyle.Informational,
 				NSImageName.MenuMixedStateTemplate, button);
-			alert.BeginInvokeOnMainThread(() => { 
-				if(alert.RunModal() == (int)NSAlertButtonReturn.First) {
+			RunModalOnMainThread(alert, pressed => {
+				if(pressed == (int)NSAlertButtonReturn.First) {
 					popUpResponse();
 				}
 			});
